On the hospital invoice page, looking up an item by its original number always gives the line a quantity of 1. Someone entering five of the same item has to correct the quantity afterwards. Let the user type a whole quantity and a star before the number, so that 5*ABC12 finds ABC12 and fills in a quantity of 5. Original numbers that contain a star themselves must still be found exactly as today, with a quantity of 1. If nothing matches, or several items do, the item search should open as it does now.

The box for the original item number sends its text to the service when it loses focus, provided _TextChangedFlag is set. The text goes out exactly as typed, with null turned into an empty string. When exactly one item comes back, the line receives a quantity of the literal 1 and the quantity box shows that value. Nothing in this route lets the user state how many pieces are meant, so every quantity other than one needs a second visit to another box.

The cause is simply that the typed text is treated as one opaque number and the quantity is fixed at the point of the match. A quantity in front of a star is a common way to enter repeated items, and it fits this box well because the whole entry is handled at one moment, when focus leaves. It also needs no new control on the page, so the feature can live entirely in the lookup code.

The tempting approach is to split the text in the LostFocus handler and send only the part after the star. I don't want that, because an original number may contain a star of its own. In a hospital catalogue a dressing numbered 10*10 is quite conceivable. Splitting first would look for an item 10 with quantity 10, and an item that is found today would be missed or, worse, replaced by a different one.

So the order should be the other way round. The whole text goes out first, just as now. Only when that lookup returns no items, and the text has a valid quantity before its first star, does a second lookup go out for the remainder. Any text that matches one item today keeps giving that item with a quantity of 1, and any text that matches several still opens the search. The only inputs whose outcome can differ are those that find nothing today.

The price is one extra round trip for a prefixed entry. I accept it, since it applies only to entries that would otherwise end in the item search, and ordinary numbers still make a single lookup request. Sending both requests at once would save some waiting, but then the two answers would have to be reconciled in either order, which is far more machinery than this deserves.

The completion handler runs later than the LostFocus handler, so two values have to survive in between: the typed text and the quantity to apply. I keep them in private fields, _OrginalNumTyped and _OrginalNumQuantity, which matches how the page already holds its working state. Both are set afresh at every lookup started from the box, so a quantity from an earlier entry cannot leak into the next. Reading the box again on completion would be weaker, because its text could have changed by then.

The second lookup must not start a third. With 5*6*ABC the remainder is 6*ABC, and if the handler split again it would replace the 5 with a 6 and look for ABC, which nobody asked for. I therefore take the typed text into a local and set the field to null before deciding. When the second answer arrives there is nothing left to split, the helper returns false for null, and the handler carries on with its normal branches.

What counts as a quantity should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass once outer spaces are trimmed. A sign, a decimal point or a value too large for int makes the parse fail, and zero is refused by a separate check. In each of those cases the text is simply not a prefixed entry, and the search opens as it does now. Arabic-Indic digits are not accepted by that parse either, so they take the same path.

Whole numbers are a deliberate limit. The line's quantity is assigned from an integer literal today and then shown through a double format, so fractional quantities probably have a meaning elsewhere on the page. Accepting them in the prefix would raise the question of which decimal separator applies on a page with two languages. A user who needs a fraction can still type it in the quantity box, as before.

Take 5*ABC12, with an item numbered ABC12 and none whose number is the whole text. Under the present lines the service is asked for 5*ABC12, returns nothing, and the handler clears the busy state and opens the search. Under the new lines that empty answer leads to a split into 5 and ABC12, the second lookup returns one item, and Invd_Quantity becomes 5, which the quantity box then shows in its usual format.

Now take 10*10, where an item with that very number exists. The first lookup returns one item, so the new branch is skipped because the count is not zero, and the quantity stays at the 1 that the LostFocus handler set. Text such as *ABC*, as some barcode readers deliver it, has its star at index 0, so the helper refuses it. An entry like 5* has an empty remainder and is refused as well.

Both lookups need the same busy message, proxy and completion handler, so I move that block into a small method and call it from the two places. The LostFocus handler still clears _TextChangedFlag right after the request starts, which keeps its guarantee that leaving the box again without editing sends nothing. I also leave the text in the box alone. Writing the bare number back would probably raise a text change, set the flag again and cause another lookup that resets the quantity to 1.

If the second lookup finds nothing or several items, the handler falls through to SearchItem as it does now, and the typed quantity is not carried into the search. Carrying it over would mean changing how a chosen search result fills the line, which is a separate matter. It still has to be checked that GetItemDetails_Completed works from the quantity already on the line and doesn't put a 1 back, since the details request follows directly after this step. The comments that promise a fixed quantity and a single lookup also need to be put right.

Tests should pin the splitting rule first: 5*ABC12 gives 5 and ABC12, spaces around either part are ignored, and 0*ABC, -5*ABC, 5*, *ABC* and null are all refused. For the flow, a stubbed service should show that a match on the whole text makes only one lookup and gives quantity 1, that an empty first answer for a prefixed text makes exactly one more, and that 5*6*ABC stops after two. A plain number typed after a prefixed one should get quantity 1 again.

@@ -5,12 +5,14 @@
  * the LostFocus handlers write single fields into it. Cancel and item lookup call WCF services
  * asynchronously behind MybusyIndicator, and their completion handlers carry on the work. The item
  * lookup runs only when _TextChangedFlag is set, then chains into a GetItemDetails call when
- * exactly one item matches.
+ * exactly one item matches. Text such as "5*ABC12" that matches no item as a whole is looked up
+ * once more without its quantity prefix, and the line then gets that quantity.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -306,17 +308,64 @@
             txtInvTotal.SelectAll();
         }
 
+        // Text of the original number box while it is looked up as a whole. It is null during the
+        // second lookup, so a quantity prefix is split off at most once for each typed text.
+        private string _OrginalNumTyped;
+
+        // Quantity the line gets when the lookup by original number finds exactly one item.
+        private int _OrginalNumQuantity = 1;
+
+        /// <summary>
+        /// Splits text such as "5*ABC12" at its first star into quantity 5 and number "ABC12".
+        /// Returns false when there is no whole quantity above zero before the star, or no number
+        /// after it.
+        /// </summary>
+        private static bool SplitQuantityPrefix(string vText, out int vQuantity, out string vNumber)
+        {
+            vQuantity = 1;
+            vNumber = "";
+            if (vText == null)
+            {
+                return false;
+            }
+
+            int vStarIndex = vText.IndexOf('*');
+            if (vStarIndex <= 0)
+            {
+                return false;
+            }
+
+            vNumber = vText.Substring(vStarIndex + 1).Trim();
+            // NumberStyles.None accepts digits only, so signs and decimal points are refused.
+            return vNumber != ""
+                && int.TryParse(vText.Substring(0, vStarIndex).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out vQuantity)
+                && vQuantity > 0;
+        }
+
+        /// <summary>
+        /// Asks the items service for the items with the given original number, behind the busy
+        /// indicator.
+        /// </summary>
+        private void StartOrginalNumLookup(string vNumber)
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var proxy = Utilities.HitWcfFactory.Create<InvItemsService.svcItemsClient>();
+            proxy.GetItmSubFromItmNumOrginalCompleted += svcItm_GetItmSubFromItmNumOrginal_Completed;
+            proxy.GetItmSubFromItmNumOrginalAsync(vNumber);
+        }
+
         private void sp1txtItmNumOrginal_LostFocus(object sender, RoutedEventArgs e)
         {
             // A lookup starts only when _TextChangedFlag is set. The flag is cleared right after
-            // the call starts, so leaving the box again without editing sends no second request.
+            // the call starts, so leaving the box again without editing starts no new lookup.
             if (_TextChangedFlag.Value == true)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var proxy = Utilities.HitWcfFactory.Create<InvItemsService.svcItemsClient>();
-                proxy.GetItmSubFromItmNumOrginalCompleted += svcItm_GetItmSubFromItmNumOrginal_Completed;
-                proxy.GetItmSubFromItmNumOrginalAsync(ToolsShare.Nvl(sp1txtItmNumOrginal.Text, ""));
+                // The whole text goes first, because an original number may itself contain a star.
+                _OrginalNumTyped = ToolsShare.Nvl(sp1txtItmNumOrginal.Text, "");
+                _OrginalNumQuantity = 1;
+                StartOrginalNumLookup(_OrginalNumTyped);
                 _TextChangedFlag.Value = false;
                 return;
             }
@@ -338,9 +387,22 @@
                 return;
             }
 
-            // With exactly one match, the item fields are filled and the quantity is set to 1. Its
-            // details are then requested for the returned unit, and GetItemDetails_Completed
-            // continues the work.
+            // When the whole text matches nothing but starts with a quantity, the rest of it is
+            // looked up instead. The typed text is cleared first, so this happens only once.
+            var vTyped = _OrginalNumTyped;
+            _OrginalNumTyped = null;
+            int vQuantity;
+            string vNumber;
+            if (e.Result.Count == 0 && SplitQuantityPrefix(vTyped, out vQuantity, out vNumber))
+            {
+                _OrginalNumQuantity = vQuantity;
+                StartOrginalNumLookup(vNumber);
+                return;
+            }
+
+            // With exactly one match, the item fields are filled and the quantity is set to the
+            // typed prefix, or to 1 without one. The item's details are then requested for the
+            // returned unit, and GetItemDetails_Completed continues the work.
             if (e.Result.Count == 1)
             {
                 _ItmId = e.Result[0].Itm_Id;
@@ -359,7 +421,7 @@
                     sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_E;
                 }
 
-                _OneNotRoundedInvoicesDItems.Invd_Quantity = 1;
+                _OneNotRoundedInvoicesDItems.Invd_Quantity = _OrginalNumQuantity;
                 sp1txtInvdQuantity.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Quantity, 0.0)
                     .ToString(CommonValues.DigitFormat);
 
@@ -382,8 +444,9 @@
                 return;
             }
 
-            // Reached when the lookup returns no items or more than one. The busy state is cleared
-            // and the item search is opened by number.
+            // Reached when the lookup returns more than one item, or none with no quantity prefix
+            // left to try. The busy state is cleared and the item search is opened by number. A
+            // typed quantity is not carried into the search.
             _MybusyIndicatorCount = 0;
             MybusyIndicator.IsBusy = false;
             SearchItem(false, "Num");
